Departures can take a tracked product's stock below zero today. If stock is 2 and a departure asks for 5, the departure is saved and the stock becomes -3. Some installations want such departures rejected, with the whole departure refused and a message naming the product. This should be an opt-in configuration setting, so existing deployments that rely on negative stock keep working unchanged.

In Add, each detail looks up its product, rejects a missing product or a non-positive amount, and then, when `p.is_inventory` is true, subtracts `detail.amount` from `p.amount`. Nothing compares the requested amount with the stock on hand. A departure can therefore drive inventory negative without any error, and the only way to notice is to inspect product amounts afterwards. The repository already takes `IConfiguration` and reads `StatusAnulada` from it, so a configuration switch fits the way this class is set up.

I am making the check opt-in instead of always on. Some callers may rely on selling ahead of stock, and a hard rule would change results for them. A small private method reads an `AllowNegativeStock` setting. When the key is missing, blank or not a valid boolean, it returns true, which keeps today's behaviour. Only an explicit `false` turns the check on. I considered a constructor parameter or a property set in the same way as `setUser`, but both would need changes outside this class. Configuration needs none, and it is where `Anular` already looks for its own setting.

The check sits inside the `p.is_inventory` branch, just before the subtraction. Products with inventory control suspended are still never checked, which matches the existing comment that they keep their amount. The exception is thrown inside the existing try block, so it follows the same path as "Producto no existe": the transaction rolls back and the exception is rethrown. The message includes `p.name` so the caller can tell which line failed. Because `p` is the tracked instance, a product that appears in two details is checked against the amount left after the first detail. Two details of 3 against a stock of 5 therefore fail on the second one, which is the correct result. Anular only adds stock back, so it needs no change.

Take a tracked product with amount 2 and a detail asking for 5. Under the present lines, and with the setting absent, the departure is saved, its serial number is returned and the product amount becomes -3. With `AllowNegativeStock` set to `false`, the comparison `p.amount < detail.amount` is true, an exception with the text "Stock insuficiente para" followed by the product name is thrown, and nothing is saved. A detail asking for exactly 2 still passes and leaves 0, because the comparison is strict.

Tests should cover several cases: the default with the key absent still allows negative stock; `false` rejects an over-request and leaves the stock and departures untouched; an exact-stock request passes; a product with `is_inventory` false is never rejected; and repeated lines for one product are checked cumulatively. A garbage value such as "nope" should behave like the default.

@@ -92,6 +92,14 @@
                     {
                         // Products with is_inventory false keep their amount; only tracked
                         // products lose stock.
+                        // When negative stock is not allowed, a tracked product must hold at
+                        // least the requested amount; otherwise the whole departure is rolled
+                        // back. A product repeated in several details is checked against what
+                        // the earlier details left.
+                        if (!AllowNegativeStock() && p.amount < detail.amount)
+                        {
+                            throw new Exception($"Stock insuficiente para {p.name}");
+                        }
                         p.amount -= detail.amount;
                         _context.Products.Update(p);
                     }
@@ -127,6 +135,22 @@
             this.user = user; 
         }
 
+        /// <summary>
+        /// Reads the optional AllowNegativeStock setting. When it is missing, blank or not a
+        /// valid boolean, negative stock stays allowed, as before; only "false" turns the
+        /// stock check on.
+        /// </summary>
+        private bool AllowNegativeStock()
+        {
+            var value = _configuration["AllowNegativeStock"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return !bool.TryParse(value, out var allow) || allow;
+        }
+
         public async Task Anular(Guid Id)
         {
             var transaction = _context.Database.BeginTransaction();
